When the PC is already shutting down with the fade, a direct shutdown request is silently ignored. The caller asks for an immediate end, gets nothing, and still has to sit through whatever remains of the roughly 2.8 seconds of fade and wait. A direct request made during that time should finish the running shutdown at once, behind the fully opaque overlay, and completion must happen only once. A repeated non-direct request should still be ignored, a direct shutdown from scratch should behave as it does today, and an uninterrupted fade should keep its current length and sound.

Shutdown on the PC desk has two forms. The direct one shows the overlay, sets its alpha to 1 and calls OnShutdownCompleted inside the same call. The other fades the overlay to 1 over 2 seconds while a sound plays, and when the fade ends it starts WaitShutdownEnd, which waits 0.8 seconds and then calls OnShutdownCompleted. The first is meant for callers who need the machine off now, the second for what the player watches.

The gap is in the guard that precedes both. If the status is already BootStatus.shuttingDown, the method returns without looking at direct. For a second faded request that is right, because otherwise the fade and the sound would start over. For a direct request it is wrong: the caller has said that it does not want to wait, and the call neither shortens anything nor reports that it did nothing. Other parts of the program test whether this desk has reached BootStatus.shutdown, so the leftover delay probably matters beyond the picture on the screen.

The guard cannot simply let direct requests through. The direct branch would complete the shutdown at once, but the fade would still be alive, or the 0.8 second wait would still be counting, and OnShutdownCompleted would be called a second time later on. If the player had started the PC again in between, that late completion could hit a machine that is booting. Cutting the shutdown short therefore has to stop whatever is still pending first, and today nothing keeps hold of either the tween or the coroutine.

So I keep both. The fade is stored as a Tween in overlayFade and the wait as a Coroutine in shutdownEndWait. Next to them goes a flag, fadedShutdownRunning, set just before the fade is created and cleared when the shutdown completes or is cut short. I considered deriving the same answer from the two handles being non-null, but the flag states the question the guard asks, and it stays correct even if the wait could not be started and left no handle behind. It also separates a faded shutdown from a direct one, since both carry the status shuttingDown.

The guard then does one more thing. When the status is shuttingDown, the request is direct and a faded shutdown is running, it calls CutFadedShutdownShort, and in every case it returns as before. If a direct request arrives while another direct shutdown is in the middle of its own completion, the flag is false and the call is ignored exactly as it is now, so nothing can complete recursively through this path.

CutFadedShutdownShort kills the tween without completing it. That argument matters: asking DOTween to complete on kill would fire the completion callback, which starts the very wait I am trying to skip. It then stops the coroutine if there is one, clears the flag, and only after that completes the shutdown. Clearing before completing means that anything reacting to OnShutdownCompleted finds no stale state. WaitShutdownEnd follows the same order on the normal path: it drops its own handle and the flag, then calls OnShutdownCompleted.

The steps that end a direct shutdown, showing the overlay, making it opaque and completing, are now wanted in two places, so they move into CompleteShutdownBehindOverlay. The direct branch calls it and does the same three things in the same order. Setting the alpha to 1 is what makes a half-finished fade look right, because killing the tween leaves the overlay at whatever opacity it had reached.

An alternative is to speed up the tween and shorten the wait, so that the shutdown ends soon rather than immediately. That would look softer, but it would break what direct means elsewhere in this method, where completion has already happened by the time the call returns. Another is a separate public method for skipping. Callers would then have to know which state the desk is in before choosing what to call, while Shutdown with direct set to true already expresses the wish.

Take a faded shutdown that begins at second 0, and a call to Shutdown(true, false) half a second later. Under the present lines the guard returns, the fade runs on to second 2, and completion comes at about 2.8. Under the new lines the fade is killed, the overlay goes to alpha 1, and OnShutdownCompleted runs at 0.5, before the call returns. If the same call comes at 2.3, the fade is over and the wait is pending: today completion still comes at about 2.8, and afterwards it comes at 2.3 with the wait stopped. A call to Shutdown(false, false) at 0.5 changes nothing in either version, and completion stays at about 2.8.

One thing I deliberately leave out is a second call to base.Shutdown. The faded request reaches it in the same call that starts the fade, so by the time anyone can cut the shutdown short it has already run, with direct set to false. Running it again could repeat its work. Whether the base class does something extra for direct requests still has to be checked; if it does, that part would need to be invoked on its own. The shutdown sound is a one-shot with no handle kept here, so it may ring on after the screen has gone opaque, which I accept.

Manual requests need no new rule. The header comment says that a forbidden manual shutdown in story mode does not go through, and the guard sits inside the else branch, so such a request is probably turned away before it could cut anything short. That header and the summary on WaitShutdownEnd both describe the timing as fixed, so both need to mention the new early end.

A test should pin down that a direct request during the fade and one during the wait each complete exactly once, and that no further completion follows after another three seconds. It should also check that the overlay ends at alpha 1, that a repeated faded request restarts neither fade nor sound, and that an undisturbed faded shutdown still takes about 2.8 seconds. The callback that used to be an inline lambda becomes OnOverlayFadeCompleted, and the undisturbed case is what shows that it still leads into the wait.

@@ -2,8 +2,9 @@
  * Specializes the base desk console for a PC. Awake registers a static instance, and each status
  * change refreshes the bedroom's triggerable lights. Unless a manual story-mode shutdown is
  * forbidden, Shutdown either completes at once behind an opaque overlay or fades the overlay in
- * over 2 seconds with a sound, then waits 0.8 seconds before completing. ConfirmBoot writes the
- * boot text before handing off to the simple completion path.
+ * over 2 seconds with a sound, then waits 0.8 seconds before completing. A direct request made
+ * during that fade or wait finishes the running shutdown at once. ConfirmBoot writes the boot
+ * text before handing off to the simple completion path.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,12 +23,31 @@
         public DesktopFolderAndFiles desktop;
 
         /// <summary>
+        /// True from the start of a faded shutdown until it completes or is cut short. A direct
+        /// shutdown never sets it, which tells the two apart while the status is shuttingDown.
+        /// </summary>
+        private bool fadedShutdownRunning;
+
+        /// <summary>
+        /// Overlay fade of the running faded shutdown, null once the fade has ended.
+        /// </summary>
+        private Tween overlayFade;
+
+        /// <summary>
+        /// Wait that follows the overlay fade, null while no wait is running.
+        /// </summary>
+        private Coroutine shutdownEndWait;
+
+        /// <summary>
         /// Started from the fade tween's completion callback, so a non-direct shutdown takes about
-        /// 2 + 0.8 = 2.8 seconds before completion.
+        /// 2 + 0.8 = 2.8 seconds before completion, unless a direct request cuts it short.
         /// </summary>
         public override IEnumerator WaitShutdownEnd()
         {
             yield return new WaitForSeconds(0.8f);
+            // Cleared first, so that nothing reacting to the completion sees a running shutdown.
+            this.shutdownEndWait = null;
+            this.fadedShutdownRunning = false;
             this.OnShutdownCompleted();
         }
 
@@ -53,15 +73,18 @@
             else
             {
                 // Stops repeated calls from restarting the fade and sound while a shutdown is
-                // already running.
+                // already running. A direct request does not wait for a faded shutdown, though: it
+                // finishes it at once.
                 if (this.GetStatus() == BootStatus.shuttingDown)
+                {
+                    if (direct && this.fadedShutdownRunning)
+                        this.CutFadedShutdownShort();
                     return;
+                }
                 this.SetStatus(BootStatus.shuttingDown);
                 if (direct)
                 {
-                    this.shutdownOverlay.gameObject.SetActive(true);
-                    this.SetShutdownOverlayAlpha(1f);
-                    this.OnShutdownCompleted();
+                    this.CompleteShutdownBehindOverlay();
                 }
                 else
                 {
@@ -70,11 +93,46 @@
                     this.SetShutdownOverlayAlpha(0.0f);
                     this.shutdownOverlay.gameObject.SetActive(true);
                     BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.shutdownInterface, this.infos.osTarget);
-                    this.shutdownOverlay.DOFade(1f, 2f).OnComplete(new TweenCallback(() => this.StartCoroutine(this.WaitShutdownEnd())));
+                    this.fadedShutdownRunning = true;
+                    this.overlayFade = this.shutdownOverlay.DOFade(1f, 2f).OnComplete(new TweenCallback(this.OnOverlayFadeCompleted));
                 }
                 // In the direct case this runs after OnShutdownCompleted has already been called.
                 base.Shutdown(direct, manual);
             }
+        }
+
+        private void OnOverlayFadeCompleted()
+        {
+            this.overlayFade = null;
+            this.shutdownEndWait = this.StartCoroutine(this.WaitShutdownEnd());
+        }
+
+        /// <summary>
+        /// Ends a running faded shutdown immediately, during either the fade or the wait after it.
+        /// base.Shutdown is not called again, since it already ran when the fade was started.
+        /// </summary>
+        private void CutFadedShutdownShort()
+        {
+            if (this.overlayFade != null)
+            {
+                // Killed without completing, otherwise its callback would start the wait.
+                this.overlayFade.Kill(false);
+                this.overlayFade = null;
+            }
+            if (this.shutdownEndWait != null)
+            {
+                this.StopCoroutine(this.shutdownEndWait);
+                this.shutdownEndWait = null;
+            }
+            this.fadedShutdownRunning = false;
+            this.CompleteShutdownBehindOverlay();
+        }
+
+        private void CompleteShutdownBehindOverlay()
+        {
+            this.shutdownOverlay.gameObject.SetActive(true);
+            this.SetShutdownOverlayAlpha(1f);
+            this.OnShutdownCompleted();
         }
 
         public override void OnAllPrgCreated() => this.startupPrograms = new ProgramsF[3]
